When the settings window test fails, its report often doesn't say what went wrong. A wrong mark gives only a bare true/false mismatch that covers two marks at once. A button, sound level or mark missing from the window surfaces as an error that never names it. A failure should say which marks were expected to show and which were not, with the actual state of each. A missing part of the window should be reported by name. Everything checked today must still be checked, so that a broken window can be diagnosed from the test output alone.

The test checks its marks by joining calls to Shows inside one Assert.True or Assert.False. The joined boolean is all the assertion receives, so a failure can only say that True was expected and False came back, or the reverse. Shows itself combines two conditions, the object being active in the hierarchy and its UIPanel, if it has one, being enabled. Four facts can therefore sit behind one bit, and anyone reading the output has to rerun the test under a debugger to find out which was wrong.

Missing objects are worse. Shows looks a mark up with First, which throws its generic complaint about no matching element and leaves out the name it was looking for. Alpha dereferences whatever GameObject.Find returns, so an absent sound level ends in a null reference. Press hands that same possibly null result straight to Tap.On, so how that failure looks depends on code elsewhere, and it probably doesn't mention the button.

I want the lookups to fail where the name is still known. A small helper, Found, takes a path, asserts that the object exists and puts the path in the message; Press and Alpha both go through it. Marks need a different search because they may be inactive, so Mark keeps the existing walk over children with inactive ones included, but uses FirstOrDefault and asserts on the result with the mark's name. I use Assert.True with a message rather than Assert.NotNull, since the message is the whole point here.

For the marks, every check in the test is really about a pair: one mark shows and its opposite does not. AssertMarks takes that pair, keeps the same condition built on Shows, and adds a message with the state of both marks from MarkState. An alternative would be to compare the full list of visible marks with an expected string at each step, which also gives a readable failure. That would assert more than the test does today, for example the music marks at the moment the controls are checked, so I stay with the pairs. The opening check covers two pairs, and splitting it keeps all four of its conditions while showing which pair is wrong.

Take the opening check with music_off_mark inactive and everything else right. At present Shows returns False for it, the conjunction is False, and the report would look the same if relative_controls_ACT were the culprit. With the new message it begins "music_off_mark should show and music_on_mark should not", followed by "music_off_mark object off" and the panel part, then the same for music_on_mark. If instead touch_controls_ACT is active but its panel is disabled, MarkState gives "touch_controls_ACT object on, panel off", which points at the panel rather than the object. For a missing level, Alpha("2") now fails with "SETTINGS_WINDOW/SOUND/2 is not found" instead of a null reference.

A few edges matter. A mark without a UIPanel must not be read as having one switched off, so MarkState says "none" in that case, matching how Shows treats it. The message is built even when the check passes, which costs a few extra lookups in a single test and isn't worth deferring. If the window itself is gone, Mark goes through Found as well and names SETTINGS_WINDOW. The tap on SETTINGS that opens the window and the RELATIVE_CONTROLS check keep their direct lookups; the first concerns the menu's own button, and by the time the second runs Press has already found a button inside the window.

What the test pins down stays the same: which marks show at the start, after MUSIC_ON and after touch_controls, along with the stored values and the component states around them. The messages themselves don't need a test of their own. It would be worth breaking one mark name by hand once to confirm that the output reads well.

@@ -20,12 +20,39 @@
 		Run(2f);
 	}
 
-	static void Press(string button) { Tap.On("SettingsCamera", GameObject.Find("SETTINGS_WINDOW/" + button)); }
-	static float Alpha(string level) { return GameObject.Find("SETTINGS_WINDOW/SOUND/" + level).GetComponent<UISprite>().alpha; }
+	/// <summary>The object at the path; the test fails with the path when there is none.</summary>
+	static GameObject Found(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, path + " is not found");
+		return go;
+	}
+	static void Press(string button) { Tap.On("SettingsCamera", Found("SETTINGS_WINDOW/" + button)); }
+	static float Alpha(string level) { return Found("SETTINGS_WINDOW/SOUND/" + level).GetComponent<UISprite>().alpha; }
+	/// <summary>A mark of the window, on or off; the test fails with its name when there is none.</summary>
+	static GameObject Mark(string mark)
+	{
+		Transform found = Found("SETTINGS_WINDOW").GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == mark);
+		Assert.True(found != null, "SETTINGS_WINDOW has no " + mark);
+		return found.gameObject;
+	}
+	/// <summary>What decides whether a mark shows, in words for a failure.</summary>
+	static string MarkState(string mark)
+	{
+		GameObject go = Mark(mark);
+		UIPanel panel = go.GetComponent<UIPanel>();
+		return mark + " object " + (go.activeInHierarchy ? "on" : "off") + ", panel " + (panel == null ? "none" : panel.enabled ? "on" : "off");
+	}
+	/// <summary>Checks that the one mark shows and the other does not, a failure telling the state of both.</summary>
+	static void AssertMarks(string shown, string hidden)
+	{
+		Assert.True(Shows(shown) && !Shows(hidden),
+			shown + " should show and " + hidden + " should not: " + MarkState(shown) + "; " + MarkState(hidden));
+	}
 	/// <summary>Whether a mark shows: on in the window, with its UIPanel (the control marks) on.</summary>
 	static bool Shows(string mark)
 	{
-		GameObject go = GameObject.Find("SETTINGS_WINDOW").GetComponentsInChildren<Transform>(true).First(t => t.name == mark).gameObject;
+		GameObject go = Mark(mark);
 		return go.activeInHierarchy && (go.GetComponent<UIPanel>() == null || go.GetComponent<UIPanel>().enabled);
 	}
 
@@ -35,8 +62,8 @@
 		Tap.On("TopPanel_Camera", GameObject.Find("SETTINGS"));
 		Run(0.5f);
 		Assert.False(m_Menu.enabled);
-		Assert.True(Shows("music_off_mark") && Shows("relative_controls_ACT"));
-		Assert.False(Shows("music_on_mark") || Shows("touch_controls_ACT"));
+		AssertMarks("music_off_mark", "music_on_mark");
+		AssertMarks("relative_controls_ACT", "touch_controls_ACT");
 
 		Press("SOUND/1");
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
@@ -47,7 +74,7 @@
 		Press("MUSIC_ON");
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
 		Assert.True(m_Music.enabled);
-		Assert.True(Shows("music_on_mark") && !Shows("music_off_mark"));
+		AssertMarks("music_on_mark", "music_off_mark");
 		Press("MUSIC_OFF");
 		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
 		Assert.False(m_Music.enabled);
@@ -55,7 +82,7 @@
 		Press("touch_controls");
 		Assert.Equal(0, PlayerPrefs.GetInt("CONTROLS"));
 		Assert.False(GameObject.Find("SETTINGS_WINDOW").GetComponent<SETTINGS_WINDOW_Component>().ExposedVariables.RELATIVE_CONTROLS);
-		Assert.True(Shows("touch_controls_ACT") && !Shows("relative_controls_ACT"));
+		AssertMarks("touch_controls_ACT", "relative_controls_ACT");
 
 		Press("CLOSE");
 		Run(0.5f);
